An effect only reports that it has finished when its animation clip sends AnimationEnd. If that event never arrives, onFinishCallback never fires and whoever is waiting on it is stuck, while the maxLifeTime field does nothing. Let callers give an effect an optional maximum play time in seconds, either when showing it or later. When that time has played without AnimationEnd, the finish callback should fire, once for that playback, and a late AnimationEnd should be ignored. Paused time must not count, and stopped or deleted effects must not time out. Without a limit, nothing changes.

The only road to onFinishCallback today is the AnimationEnd branch of OnAnimationEvent. That makes the end of an effect depend entirely on an event authored inside an animation clip. If the clip lacks the event, or the animator leaves the effect state before reaching it, the callback is silent forever. The class already has a private maxLifeTime field next to the callbacks, so a time limit was evidently intended, but ShowEffect takes only an effect type and starts playback with no limit at all.

This matters because callers hang real work on the finish callback. GirlLimitExpansionEffectPopup shows the effect, assigns both callbacks and calls DeleteEffect on it, so a missing event probably leaves a popup waiting with its effect still on screen. A limit belongs in this class, since it is the one that knows when playback starts, pauses and stops.

I give ShowEffect an optional second argument that defaults to zero, and zero or less means no limit. The existing call with only an effect type still compiles and gets the same behaviour. Effects that come from LoadEffect, or that sit in a scene as a serialized reference, never pass through ShowEffect, so they need a public SetMaxLifeTime as well. ShowEffect uses the same method just before it calls Play.

For the clock I choose a per-frame count in Update over a delayed Invoke. An Invoke would keep running while the effect is paused, and I would have to cancel it and work out the remainder each time. The comment in Play says that Pause can leave the animator speed at 0, so the animator already records whether playback is held. Update can read that speed and skip the frame when it is 0, which means Pause and Resume need no bookkeeping of their own. An effect with no animator has nothing to pause, so it simply counts, and that is useful because it has no clip that could send AnimationEnd.

Play starts a fresh count: it zeroes the played time, marks the effect as waiting for its end and clears any earlier timeout. It does this outside the animator check, so that the limit also covers an effect with no animator. Time is accumulated whenever the effect is waiting, whether or not a limit exists yet, and the limit is only consulted in the final comparison. A limit set halfway through is therefore measured from Play, not from the moment it is set. If more than that has already played, the next counted frame ends the effect.

Take a limit of 3 seconds, a clip with no AnimationEnd and frames of 0.5 seconds. Under the present code onFinishCallback is never called, however long one waits. With the count in place, the sixth counted frame brings the played time to 3.0, the comparison is at or above the limit, and the callback fires. If the effect is paused for ten seconds after the second frame, the count stays at 1.0 throughout and four more frames are still needed once it resumes.

The opposite case is a limit that is slightly too short. With a limit of 2 seconds and AnimationEnd arriving at 2.5, the timeout fires the callback at 2.0, and without further care the event would fire it again. A caller that closes or rewards something on finish should not do so twice, so a timed-out playback ignores AnimationEnd until the next Play. I deliberately do not suppress repeats in general: today every AnimationEnd reaches the callback, and with no limit the timeout flag is never set, so that stays true. Other event names go to onEventCallback as before, even after a timeout.

Order inside the timeout matters. The callback may itself call Play to run the effect again, so both the timeout flag and the waiting flag have to be settled before it is invoked; otherwise the new playback would lose its own state. The natural end clears the waiting flag through the same helper, so an effect that finishes in time cannot time out afterwards.

Stop has to clear the waiting flag too, since a stopped effect is not late. DeleteEffect needs the same, because Destroy only takes effect at the end of the frame and Update could still run in between and report a finish for something the caller has just thrown away. DeleteEffect repeats the same switch to the idle state that Stop performs, so calling Stop there covers both. The timeout itself does not stop or destroy anything: it only reports, just as AnimationEnd does, and the caller decides what follows.

The count uses Time.deltaTime, so it freezes with the time scale; if an effect prefab uses an unscaled animator, that still has to be checked. Tests should pin the timeout with no event, a late event giving only one callback, paused time not counting, no callback after Stop or DeleteEffect, a replay from within the callback, and repeated AnimationEnd events all arriving when no limit is set. The header comment also needs to describe the second way an effect can finish.

@@ -4,7 +4,9 @@
  * camera to the screen's aspect ratio; ShowEffect also starts the animator's effect state. Play,
  * Pause, Resume and Stop drive the Animator by state and speed, and DeleteEffect destroys the
  * object. Animation events arrive through OnAnimationEvent: AnimationEnd goes to onFinishCallback,
- * any other name to onEventCallback.
+ * any other name to onEventCallback. With a maximum life time set, onFinishCallback also fires once
+ * that many seconds have played without AnimationEnd; an AnimationEnd after that is ignored until
+ * the next Play.
  */
 using UnityEngine;
 
@@ -25,14 +27,19 @@
 	public System.Action<UIEffect>	onFinishCallback;
 	public System.Action<string>	onEventCallback;
 
-	private	float	maxLifeTime;
+	private	float	maxLifeTime;		// 최대 재생 시간 (초, 0 이하면 제한 없음)
+	private	float	playedTime;			// 마지막 Play 이후 재생된 시간 (초)
+	private	bool	isWaitingFinish;	// Play 이후 아직 종료되지 않았는지
+	private	bool	isTimedOut;			// 최대 재생 시간을 넘겨 종료 처리됐는지
 
 	//--------------------------------------------------------------------------------------------------------
 	// 생성 및 삭제
 
-	public static UIEffect ShowEffect(EFFECT_TYPE _effectType) {
+	// _maxLifeTime : 최대 재생 시간 (초). 0 이하면 AnimationEnd 이벤트로만 종료된다.
+	public static UIEffect ShowEffect(EFFECT_TYPE _effectType, float _maxLifeTime = 0f) {
 		UIEffect effect = LoadEffect(_effectType);
 		if(effect != null) {
+			effect.SetMaxLifeTime(_maxLifeTime);
 			effect.Play();
 		}
 		return effect;
@@ -67,8 +74,43 @@
 	//--------------------------------------------------------------------------------------------------------
 	// 제어
 
+	// 최대 재생 시간 설정 (초, 0 이하면 제한 없음). 재생 중에 바꿔도 Play 시점부터 계산한다.
+	public void SetMaxLifeTime(float _maxLifeTime) {
+		maxLifeTime = _maxLifeTime;
+	}
+
+	// AnimationEnd가 오지 않아도 최대 재생 시간이 지나면 종료 처리
+	private void Update() {
+		if(!isWaitingFinish) {
+			return;
+		}
+
+		// 일시정지 중에는 시간을 세지 않는다
+		if(effectAnimator != null && effectAnimator.speed == 0f) {
+			return;
+		}
+
+		playedTime += Time.deltaTime;
+		if(maxLifeTime > 0f && playedTime >= maxLifeTime) {
+			isTimedOut = true;
+			NotifyFinish();
+		}
+	}
+
+	// 콜백 안에서 다시 Play 할 수 있으므로 상태를 먼저 정리한다
+	private void NotifyFinish() {
+		isWaitingFinish = false;
+		if(onFinishCallback != null) {
+			onFinishCallback(this);
+		}
+	}
+
 	// 플레이
 	public void Play(){
+		playedTime = 0f;
+		isWaitingFinish = true;
+		isTimedOut = false;
+
 		if(effectAnimator != null) {
 			effectAnimator.Play("effect");
 			// Speed goes back to 1 in case Pause left it at 0.
@@ -92,6 +134,8 @@
 
 	// 스톱
 	public void Stop() {
+		isWaitingFinish = false;
+
 		if(effectAnimator != null) {
 			effectAnimator.Play("idle");
 		}
@@ -99,17 +143,17 @@
 
 	// 아예 제거해버림
 	public void DeleteEffect() {
-		if(effectAnimator != null) {
-			effectAnimator.Play("idle");
-		}
+		// Destroy는 프레임 끝에 처리되므로, 그 전에 시간 초과로 종료 콜백이 불리지 않게 한다
+		Stop();
 		
 		Destroy(this.gameObject);
 	}
 	
 	public void OnAnimationEvent(string eventType) {
 		if(eventType.Equals("AnimationEnd")){
-			if(onFinishCallback != null) {
-				onFinishCallback(this);
+			// 최대 재생 시간으로 이미 종료 처리된 재생이면 무시
+			if(!isTimedOut) {
+				NotifyFinish();
 			}
 		}
 		else{
